The blinking that helps a player find a container wrecks its look. When the blinking stops, every renderer below the container is left with a plain white colour, so a red or blue container turns white for good after being highlighted once. Materials without a colour get written to as well, and the per-renderer material copies the blinking creates are never freed. The highlight should give back exactly the colours the container had, touch only materials that have a colour, free what it allocates when the container goes, and end cleanly when a blinking container is deactivated.

Today EnableHighlight only sets highlightTimer to HIGHLIGHT_DURATION, and Update does the rest. Each frame it counts the timer down and works out whether the blink is in its on phase: the timer must still be above zero and the floor of highlightTimer / HIGHLIGHT_BLINK must be even. When that flag differs from highlightOn, it walks over GetComponentsInChildren<Renderer>() and calls r.material.SetColor("_Color", ...) with Color.yellow for on and Color.white for off.

The off colour is the cause of the problem. White is treated as the resting colour, but nothing guarantees that a container's materials start out white. Take a container whose material has _Color (1, 0, 0, 1). After EnableHighlight the timer is 3. At about 2.98 the floor of 2.98 / 0.25 is 11, which is odd, so the phase is off, matches highlightOn, and nothing happens. At about 2.74 the floor is 10, so the material turns yellow. At about 2.49 the floor is 9, so it turns white, not red. When the timer drops to zero or below, the flag is false and the material is set to white once more. The container therefore ends up white, and it stays that way.

There are two smaller issues. First, r.material instances the renderer's first material the first time it is read, and nothing ever destroys that copy. Instanced materials are not cleaned up with the GameObject, so each container that has ever blinked leaves its copies behind. Second, only the first material of each renderer blinks, and a material whose shader has no _Color still gets the call, which does nothing useful.

My fix is to remember what the colours were before the highlight begins and to restore those colours, where today it writes a constant. I considered storing the original colours once, when the container is initialised. The materials could be retinted by other code between highlights, though, and a colour captured at spawn time would then undo that. So I read the colours whenever a highlight starts while highlightOn is false. That is the only state in which the materials are known to show their own colours. In the off phase of a running blink, the restored colours are already back, so re-reading them when EnableHighlight is called a second time is still correct. In the on phase, the materials are yellow, and I must not record yellow as the original. That is the reason for the highlightOn guard.

The materials themselves are instanced only once. The first EnableHighlight goes through every renderer's materials array, which instances all of the renderer's materials at the same time, and keeps those copies in a field. I keep every instance, including the ones without a _Color property. Reading materials instances all of them, so anything I left out would leak the same way it does today. Colour reads and writes are guarded with HasProperty(HIGHLIGHT_PROPERTY), so colourless materials are left alone and their slot in the colour array is never used. The property name and the yellow move into a constant and a static readonly field next to HIGHLIGHT_DURATION and HIGHLIGHT_BLINK. The yellow cannot be a const because Color is a struct.

Collecting into an array of unknown length is easiest with a generic List, so the file needs System.Collections.Generic imported next to UnityEngine. There are four small private helpers. One collects the instanced materials. One applies the highlight: it records the new highlightOn and writes either HIGHLIGHT_COLOR or the stored colour to each material that has the property. Another one ends a running highlight, and the last one destroys the material instances. Update still decides the phase with the same comparison and the same blink formula. It now calls the apply helper where it used to loop over renderers, so the timing of the blink does not change.

I also want to cover cleanup. OnDestroy already releases the view-target entry and tells the carrier to let go. After that it now destroys every material instance the highlight made and clears both arrays. Before destruction, Unity calls OnDisable, and that is where a running highlight ends. The timer is zeroed, and if highlightOn is set, the colours go back. While the object is inactive, Update does not run. Without OnDisable, a container deactivated in its yellow phase would stay yellow while hidden, and on reactivation it would keep blinking on a stale timer. The view target already treats an inactive container as invalid, so ending the highlight there fits. This is the one change in behaviour a caller could notice: EnableHighlight followed by a deactivation no longer resumes blinking when the container is shown again.

EndHighlight returns at once when the timer is not above zero and highlightOn is false. That means a container that never blinked, or has finished blinking, does nothing on disable. Its arrays may even be null in that case. The apply helper checks highlightMaterials for null as well, and it skips entries that have been destroyed in the meantime, because Unity's overloaded equality turns those into null.

The scan of renderers uses GetComponentsInChildren<Renderer>() without the include-inactive flag, just as the old loop did, so the set of renderers that blink stays the same. The difference is that every material slot of those renderers now blinks, not only the first. A container made of several materials therefore lights up as a whole. That is the purpose of the feature: letting the player find the container.

If the prefab has no materials at all, the collected array is empty, and EnableHighlight returns without starting the timer. Today the timer would run for three seconds with nothing visible happening. Skipping that is harmless, because nothing else reads highlightTimer. There is one edge I accept. If the container gets its renderers rebuilt after the first highlight, the stored array still points at the old instances. I find no sign that the container's renderers change while it lives, so I do not rescan on each call. Rescanning would also reinstance materials on renderers that were replaced, and that would bring back the kind of allocation I am removing.

The callers of EnableHighlight are probably limited to ContainerInstance, which calls it on its visual object, so the method keeps its name and signature. No other public member of the class changes. SetPosition, Connect, Reset and the collision handling are untouched, as is the OnDestroy order of removing the view target before notifying the carrier. The material release comes after those two steps.

Here are the results for the two examples under the new lines. The red container blinks yellow at 2.74, goes back to (1, 0, 0, 1) at 2.49, and finishes at (1, 0, 0, 1) once the timer is not above zero. A container with a second material using a shader without _Color blinks only its first material. The second material keeps its instance, is never written to, and is destroyed together with the first one when the container goes.

A test should highlight a container whose material colour is not white, advance time past HIGHLIGHT_DURATION, and check that the colour equals the starting colour. A second test should call EnableHighlight during the yellow phase and check that the colour restored afterwards is still the starting colour and not yellow. It is also worth deactivating a container mid-blink and checking that its colours are restored and that reactivating it does not start the blink again. Finally, destroying a highlighted container should leave its material instances destroyed, which a test can check by keeping references to them and comparing against null after the frame.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,8 @@
 
 	const float HIGHLIGHT_DURATION = 3f;
 	const float HIGHLIGHT_BLINK = 0.25f;
+	const string HIGHLIGHT_PROPERTY = "_Color";
+	static readonly Color HIGHLIGHT_COLOR = Color.yellow;
 
 	private Logic.ContainerInstance containerInstance;
 	private StackHolder stackHolder;
@@ -25,6 +28,15 @@
 	private IHook hook;
 	private float highlightTimer;
 	private bool highlightOn;
+	/// <summary>
+	/// The material instances of the container's renderers, made on the first highlight and
+	/// destroyed with the container; null until then. Only those with a colour blink.
+	/// </summary>
+	private Material[] highlightMaterials;
+	/// <summary>
+	/// The colours of highlightMaterials when the current highlight started, which it ends with.
+	/// </summary>
+	private Color[] originalColors;
 
 	public Logic.ContainerInstance ContainerInstance
 	{
@@ -184,10 +196,32 @@
 	}
 
 	/// <summary>
-	/// Lets the container blink for a few seconds so the player finds it.
+	/// Lets the container blink for a few seconds so the player finds it. The materials get their
+	/// own colours back when the blinking ends, also when the container is deactivated meanwhile.
+	/// Calling it again while the container blinks starts the few seconds anew.
 	/// </summary>
 	public void EnableHighlight()
 	{
+		if (null == highlightMaterials)
+		{
+			highlightMaterials = CollectHighlightMaterials();
+			originalColors = new Color[highlightMaterials.Length];
+		}
+		if (0 == highlightMaterials.Length)
+			return;
+
+		// Only while the highlight colour is off do the materials show their own colours.
+		if (!highlightOn)
+		{
+			for (int i = 0; i < highlightMaterials.Length; i++)
+			{
+				Material m = highlightMaterials[i];
+				if (m != null && m.HasProperty(HIGHLIGHT_PROPERTY))
+				{
+					originalColors[i] = m.GetColor(HIGHLIGHT_PROPERTY);
+				}
+			}
+		}
 		highlightTimer = HIGHLIGHT_DURATION;
 	}
 
@@ -200,12 +234,17 @@
 		bool on = highlightTimer > 0f && Mathf.FloorToInt(highlightTimer / HIGHLIGHT_BLINK) % 2 == 0;
 		if (on != highlightOn)
 		{
-			highlightOn = on;
-			foreach (Renderer r in GetComponentsInChildren<Renderer>())
-			{
-				r.material.SetColor("_Color", on ? Color.yellow : Color.white);
-			}
-		}
+			ApplyHighlight(on);
+		}
+	}
+
+	/// <summary>
+	/// A deactivated container stops blinking, so it neither stays in the highlight colour nor
+	/// blinks on when it is shown again.
+	/// </summary>
+	private void OnDisable()
+	{
+		EndHighlight();
 	}
 
 	private void OnCollisionEnter(Collision collision)
@@ -230,6 +269,8 @@
 		{
 			carrier.OnContainerDestroy(this);
 		}
+
+		ReleaseHighlightMaterials();
 	}
 
 	/// <summary>
@@ -256,4 +297,75 @@
 			body.angularVelocity = Vector3.zero;
 		}
 	}
+
+	/// <summary>
+	/// Instances the materials of all renderers below the container. All instances are kept, so
+	/// that they can be destroyed with the container.
+	/// </summary>
+	private Material[] CollectHighlightMaterials()
+	{
+		List<Material> materials = new List<Material>();
+		foreach (Renderer r in GetComponentsInChildren<Renderer>())
+		{
+			foreach (Material m in r.materials)
+			{
+				if (m != null)
+				{
+					materials.Add(m);
+				}
+			}
+		}
+		return materials.ToArray();
+	}
+
+	/// <summary>
+	/// Shows the highlight colour, or the colours the highlight started with, on every material
+	/// that has a colour.
+	/// </summary>
+	private void ApplyHighlight(bool on)
+	{
+		highlightOn = on;
+		if (null == highlightMaterials)
+			return;
+
+		for (int i = 0; i < highlightMaterials.Length; i++)
+		{
+			Material m = highlightMaterials[i];
+			if (m != null && m.HasProperty(HIGHLIGHT_PROPERTY))
+			{
+				m.SetColor(HIGHLIGHT_PROPERTY, on ? HIGHLIGHT_COLOR : originalColors[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops a running highlight and gives the materials their colours back.
+	/// </summary>
+	private void EndHighlight()
+	{
+		if (highlightTimer <= 0f && !highlightOn)
+			return;
+
+		highlightTimer = 0f;
+		ApplyHighlight(false);
+	}
+
+	/// <summary>
+	/// Destroys the material instances made for the highlight; they would outlive the container.
+	/// </summary>
+	private void ReleaseHighlightMaterials()
+	{
+		if (null == highlightMaterials)
+			return;
+
+		foreach (Material m in highlightMaterials)
+		{
+			if (m != null)
+			{
+				Destroy(m);
+			}
+		}
+		highlightMaterials = null;
+		originalColors = null;
+	}
 }
